The level result panel script is written in dated, repetitive Unity idioms. It uses a constructor on a MonoBehaviour to set defaults, which Unity advises against. It fetches the artillery script through a non-generic lookup plus a cast, and it reaches floats by multiplying by 1.0f. The continue button uses the obsolete level-loading call, and every panel rect repeats the same ratio arithmetic by hand. Please bring the script up to current, readable idioms without changing what the panel shows, where it draws, or which scene the button opens.

The script draws a result panel in OnGUI while levelCompleted is true. Its defaults are set in an explicit public constructor: levelCompleted becomes true and scores gets a two-element array. In Start it computes ratioW and ratioH from the screen size against a 1440x920 reference. It then finds the artillery component on "shaftMain" and copies two entries of objectsDemolished into scores and their string forms. callScreen lays out a 838x562 panel and its textures, labels and a button, each scaled by hand. The button calls Application.LoadLevel(1).

Each of these works, but several are patterns current Unity code avoids. Unity constructs MonoBehaviours itself, sometimes more than once and off the main thread during serialization, so a constructor is the wrong place for defaults. A field initializer says the same thing in one line, right next to the field, and runs during the same construction, just before the base constructor rather than after it. Serialized values in a scene or prefab still overwrite it afterwards, exactly as they overwrite what the constructor set. So moving levelCompleted = true and new int[2] into initializers keeps the starting state, and the doc comment about the panel showing from the first OnGUI moves onto the field. The implicit parameterless constructor stays public, so the code that adds this component through a generic Add<levelDecider> call and then assigns levelStateTextures is unaffected.

The lookup of mainScript uses GetComponent(typeof(artillery)) followed by a cast. The generic GetComponent<artillery>() returns the same component, or null when it is missing, with no cast to read past. The behaviour on a missing component does not change either way. A null from the non-generic call casts to null, and the next line dereferences it in both versions, so I am not adding a guard here.

The ratio lines reach floating-point division by writing Screen.width*1.0f/1440.0f and Screen.height*1.0f/920. Dividing the int by a float literal, Screen.width / 1440f, already promotes to float. For a 2880-wide screen both forms give 2.0, and for a 460-high screen both give 0.5. The results are bit-for-bit the same because the int converts to float before the division either way.

Application.LoadLevel is obsolete. SceneManager.LoadScene with an int loads by build index, as LoadLevel(1) did. That needs the UnityEngine.SceneManagement import, which becomes part of the change. The comment "The button loads scene 1." stays true as it stands.

The biggest source of noise is the rect arithmetic. Every inner rect is written as new Rect(x * ratioW, y * ratioH, w * ratioW, h * ratioH). Reading the layout means stripping the multipliers mentally to see the reference numbers, and a slip such as multiplying a height by ratioW would be easy to miss. A small private helper, scaledRect, takes reference-layout coordinates and returns the scaled Rect. Each call then reads as the numbers a designer would give: scaledRect(328, 195, 65, 65) for the first score label. The helper performs the same four multiplications in the same order, so the floats are identical. The label at (328, 112, 65, 65) under ratios 2.0 and 0.5 gives Rect(656, 56, 130, 32.5) either way. The background rect starts at (0, 0), and 0 * ratio is still 0, so routing it through the helper changes nothing. I put the helper at the end of the class, after run, beside the other drawing support.

I considered GUI.matrix scaling as an alternative, which would remove the multipliers altogether. It also scales the GUIStyle font rendering and changes how the "30" and score text look, so it is not a pure idiom swap. I am rejecting it. I also leave the outer BeginGroup rect as it is. It mixes unscaled Screen.width/2 with scaled offsets, and Screen.width/2 is integer division. Folding it into the helper would either change that rounding or hide it, and its current form is explicit about centring.

I leave callScreen's string parameter alone even though an enum would be the tidier idiom. It is public and virtual, and a subclass or another caller may pass "success" or "failed". The scores and scoresP/scoresB fields and the run coroutine also stay as they are.

A test or manual check should confirm the following. The panel appears on the first frame without anything setting levelCompleted. The labels and button land at the same pixel positions on a non-reference resolution such as 2880x460. scoresP and scoresB still show the two demolition counts. Pressing the button loads build index 1. After run is started, the panel disappears after 10 seconds as before.

@@ -2,32 +2,28 @@
 using System.Collections.Generic;
 using System.Collections;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 [Serializable]
 public class levelDecider : MonoBehaviour
 {
-    public bool levelCompleted;
+    /// <summary>
+    /// levelCompleted starts true, so the success panel is drawn from the first OnGUI.
+    /// </summary>
+    public bool levelCompleted = true;
     public Texture2D[] levelStateTextures;
     public float ratioW;
     public float ratioH;
     public GUIStyle styles;
     public string scoresP;
     public string scoresB;
-    public int[] scores;
-    /// <summary>
-    /// levelCompleted starts true, so the success panel is drawn from the first OnGUI.
-    /// </summary>
-    public levelDecider()
-    {
-        levelCompleted          = true;
-        scores = new int[2];
-    }
+    public int[] scores = new int[2];
     void Start()
     {
         // Reference layout is 1440x920.
-        ratioW                  = (Screen.width*1.0f/1440.0f);
-        ratioH                  = (Screen.height*1.0f/920);
+        ratioW                  = Screen.width / 1440f;
+        ratioH                  = Screen.height / 920f;
 
-        artillery mainScript    = (artillery)GameObject.Find("shaftMain").GetComponent(typeof(artillery));
+        artillery mainScript    = GameObject.Find("shaftMain").GetComponent<artillery>();
         // Scores are read once at start, so later changes to objectsDemolished do not show.
         scores[0]               = mainScript.objectsDemolished[1];
         scores[1]               = mainScript.objectsDemolished[3];
@@ -48,18 +44,18 @@
         if(state == "success"){
             // An 838x562 reference panel centred on screen. Inner rects are relative to it.
             GUI.BeginGroup (new Rect (Screen.width/2 - 419 * ratioW, Screen.height/2 - 281 * ratioH, 838 * ratioW , 562 * ratioH));
-                GUI.DrawTexture(new Rect(0,0 , 838 * ratioW , 562 * ratioH ), levelStateTextures[0], ScaleMode.StretchToFill);
-                GUI.DrawTexture(new Rect(48 * ratioW ,90 * ratioH, 389 * ratioW, 374 * ratioH), levelStateTextures[1], ScaleMode.StretchToFill);
+                GUI.DrawTexture(scaledRect(0, 0, 838, 562), levelStateTextures[0], ScaleMode.StretchToFill);
+                GUI.DrawTexture(scaledRect(48, 90, 389, 374), levelStateTextures[1], ScaleMode.StretchToFill);
 
                 // Labels at y 112 and 290 are fixed text, while those at 195 and 380 show the two
                 // scores.
-                GUI.Label(new Rect(328 * ratioW, 112 * ratioH, 65 * ratioW, 65 * ratioH), "30", styles);
-                GUI.Label(new Rect(328 * ratioW, 195 * ratioH, 65 * ratioW, 65 * ratioH), scoresP, styles);
-                GUI.Label(new Rect(328 * ratioW, 290 * ratioH, 65 * ratioW, 65 * ratioH), "30", styles);
-                GUI.Label(new Rect(328 * ratioW, 380 * ratioH, 65 * ratioW, 65 * ratioH), scoresB, styles);
+                GUI.Label(scaledRect(328, 112, 65, 65), "30", styles);
+                GUI.Label(scaledRect(328, 195, 65, 65), scoresP, styles);
+                GUI.Label(scaledRect(328, 290, 65, 65), "30", styles);
+                GUI.Label(scaledRect(328, 380, 65, 65), scoresB, styles);
                 // The button loads scene 1.
-                if(GUI.Button(new Rect(219 * ratioW, 481 * ratioH, 415 * ratioW, 81 * ratioH), levelStateTextures[2], styles))
-                    Application.LoadLevel(1);   
+                if(GUI.Button(scaledRect(219, 481, 415, 81), levelStateTextures[2], styles))
+                    SceneManager.LoadScene(1);
             GUI.EndGroup ();
         }else if(state == "failed"){
 
@@ -73,4 +69,11 @@
         yield return new WaitForSeconds(10);
         levelCompleted = false;
     }
+    /// <summary>
+    /// Scales a rect given in the 1440x920 reference layout to the current screen.
+    /// </summary>
+    Rect scaledRect(float x, float y, float w, float h)
+    {
+        return new Rect(x * ratioW, y * ratioH, w * ratioW, h * ratioH);
+    }
 }
